An alert-routed option forgets its own default target. Once a switch has been chosen, onSelect holds that switch's link. A later evaluation that should go to the configured default then enters the earlier choice instead, so the same option with the same alert count can lead to different events depending on what was picked before.

Every evaluation should depend only on the current count and the setup: the default configured in onSelect must survive any number of selections. Which switch wins for a count, and what the entered event receives, should not change. Code that reads onSelect afterwards will now find the configured default, not the chosen link.

EvaluateChoice has three ways out. A switch whose inclusive range holds the count and which has a link wins. Failing that, a count of zero or more goes to the last switch if that one exists and is linked. Everything else goes to onSelect. The first two exits both begin by assigning the link to onSelect and then work entirely through that member, from TransferTo to SM_Enter.

That assignment is the cause of the problem. onSelect does two jobs: it is the default target set up for the option, and it is a scratch variable for whichever link is being entered. The third exit reads it in the first sense, but after any earlier selection it holds the second. The comment there even admits it, saying that onSelect holds its configured target or a link set by an earlier selection.

A small setup shows it. Take two switches, 0 to 1 linked to event A and 2 to 4 with no link, and a configured onSelect of event C. On a fresh option a count of 3 matches the second range but fails the link check, the last switch is unlinked too, and the option enters C. If a count of 0 comes first, the option enters A and leaves A in onSelect, so the following count of 3 enters A. With the new code the count of 0 still enters A, but onSelect stays C, and the count of 3 enters C either way.

A negative count takes the same route. With both switches linked, a count of -1 fails the lower bound of each range and also the alertValue >= 0 test, so it lands on onSelect. Today that is C on a fresh option and A after a count of 0. Afterwards it is C in both cases.

The simplest repair would be to remember the configured target and put it back after SM_Enter, or before the next evaluation. I don't like that: restoring needs a second member that has to be filled at the right moment, and anything that happens inside SM_Enter would still see the borrowed value. Never writing to onSelect removes the question. The link is passed along as a parameter, and the member goes back to meaning one thing.

Once the link is a parameter, the seven statements shared by the matched exit and the last-switch exit collapse into one method, EnterLink. It calls TransferTo, sets the trigger, and passes on to a second method, EnterWithPopUp, which copies popUp and popUpScript, points the script's @event at the target and calls SM_Enter. That keeps the sequence for a chosen link exactly as it is now, only on the link itself.

The default exit differs in one detail: it sets the trigger before calling TransferTo, while the other two do it afterwards. If TransferTo touches the trigger, the order decides which value survives, and I would have to check that method to know. I don't want to settle that here as a side effect, so the default exit keeps its own two statements in their present order and shares only EnterWithPopUp, where all three exits already agree. The split into two methods exists for that reason, and the comments should say so, or someone will merge them later.

There is one case where the present leak hides a setup mistake. If onSelect is empty and the default exit is reached on a fresh option, the first statement there fails on a null reference. After an earlier selection, the same evaluation happens to enter the old link instead. With onSelect left alone, it fails the same way every time. I consider that right: silently replaying a previous choice is no substitute for a default, and a consistent failure points at the missing target. I am not adding a new guard, because what an option without a default should do is a separate decision.

The change outside this method is what onSelect holds afterwards. Code elsewhere could probably read it to learn which event was chosen, and that still has to be checked, as does whether anything running inside SM_Enter looks back at the option. base.EvaluateChoice runs at the start and may read onSelect as well; if it does, it now gets the configured target on every evaluation, as it does on the first one today. The gizmo drawing gains too: it draws a connection to onSelect, so after a selection that connection currently moves to the chosen link, and in future it stays on the default.

Three comments need attention. The one in the match body saying that the chosen link stays in onSelect becomes false and goes. The one in the default exit has to state that the configured target is what is used. The summary at the top should say that onSelect is not reassigned, since that is now something to rely on.

A test should evaluate one option twice, with counts 0 and then 3 in the setup above, and assert that A and then C are entered and that onSelect is C after each call. A second case should use a count of -1 after a match. A third should use linked ranges 0 to 1 and 2 to 4 with a count of 9, which must still enter the last switch's link while onSelect keeps C. In each case the entered event should carry the option's trigger and the calling event's popUp, and popUpScript.@event should be the entered event.

@@ -2,7 +2,8 @@
  * Routes a selected event option by the current mission's alert count. Each AlertSwitch pairs an
  * inclusive count range with a target event. EvaluateChoice takes the first switch in array order
  * whose range holds the count. Unmatched non-negative counts fall back to the last switch, and
- * anything else goes to onSelect.
+ * anything else goes to onSelect. Routing never reassigns onSelect, so it keeps the configured
+ * target from one evaluation to the next.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,6 +40,8 @@
         //draw our bounding area
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(gameObject.transform.position, new Vector3(trans.rect.width + 20, trans.rect.height + 20, 1));
+        // onSelect is the configured target. EvaluateChoice does not repoint it, so this
+        // connection stays on the default after a switch has been chosen.
         if (onSelect) DrawConnection(onSelect);
 
         foreach (AlertSwitch switcher in switches)
@@ -46,6 +49,30 @@
             if (switcher != null && switcher.linksTo)
                 DrawConnection(switcher.linksTo);
         }
+    }
+
+    /// <summary>
+    /// Enters the link of a chosen switch. The link is passed in and never stored in onSelect,
+    /// because a later evaluation may still need the configured target.
+    /// </summary>
+    private void EnterLink(EventClass callingEvent, EventClass link)
+    {
+        callingEvent.TransferTo(link);
+        link.trigger = trigger;
+        EnterWithPopUp(callingEvent, link);
+    }
+
+    /// <summary>
+    /// Hands the calling event's pop-up over to the target, points the pop-up script at the
+    /// target and enters it. The caller does TransferTo and sets the trigger first, since the
+    /// order of those two differs between a switch link and onSelect.
+    /// </summary>
+    private static void EnterWithPopUp(EventClass callingEvent, EventClass target)
+    {
+        target.popUp = callingEvent.popUp;
+        target.popUpScript = callingEvent.popUpScript;
+        target.popUpScript.@event = target;
+        target.SM_Enter();
     }
 
     public override void EvaluateChoice(EventClass callingEvent)
@@ -64,14 +91,7 @@
                 // ranges resolve to the earlier switch.
                 if (alertValue >= switcher.min && alertValue <= switcher.max && switcher.linksTo)
                 {
-                    // The chosen link stays in onSelect after this call.
-                    onSelect = switcher.linksTo;
-                    callingEvent.TransferTo(onSelect);
-                    onSelect.trigger = trigger;
-                    onSelect.popUp = callingEvent.popUp;
-                    onSelect.popUpScript = callingEvent.popUpScript;
-                    onSelect.popUpScript.@event = onSelect;
-                    onSelect.SM_Enter();
+                    EnterLink(callingEvent, switcher.linksTo);
                     return;
                 }
             }
@@ -83,24 +103,16 @@
         if (alertValue >= 0 && switches.Length > 0 && switches[switches.Length - 1] != null && switches[switches.Length - 1].linksTo) 
         {
             //If no alert value was found, and it was over the maximum for the mission type, assume the highest value switcher link.
-            onSelect = switches[switches.Length - 1].linksTo;
-            callingEvent.TransferTo(onSelect);
-            onSelect.trigger = trigger;
-            onSelect.popUp = callingEvent.popUp;
-            onSelect.popUpScript = callingEvent.popUpScript;
-            onSelect.popUpScript.@event = onSelect;
-            onSelect.SM_Enter();
+            EnterLink(callingEvent, switches[switches.Length - 1].linksTo);
         }
         else
         {
-            // Reached for a negative count, or when the last switch is null or unlinked. onSelect
-            // then holds its configured target or a link set by an earlier selection.
+            // Reached for a negative count, or when there is no last switch or it is null or
+            // unlinked. onSelect is the configured target here, whatever was selected before.
+            // Unlike EnterLink, the trigger is set ahead of TransferTo.
             onSelect.trigger = trigger;
             callingEvent.TransferTo(onSelect);
-            onSelect.popUp = callingEvent.popUp;
-            onSelect.popUpScript = callingEvent.popUpScript;
-            onSelect.popUpScript.@event = onSelect;
-            onSelect.SM_Enter();
+            EnterWithPopUp(callingEvent, onSelect);
         }
     }
 }
